The entry mode checks in NotScannedEntryModeExtensions are harder to read than what they decide. Each is a full method body around a single return, and three of them repeat the parameter and an equality test for every mode they accept, so the list of accepted modes is buried in operators. CanShip and CanReturn have no description, and nothing says that CannotReturn is not simply the opposite of CanReturn. Make the accepted modes readable at a glance and document each check. Names, signatures and the result for every mode must stay exactly as they are.

The class holds four small predicates over AssetEntryMode. CanShipAndReturn compares the mode with ShipAndReturn. CanShip, CanReturn and CannotReturn each return the disjunction of two equality tests. The logic is right; the trouble is the form. The question a reader brings is which modes a check accepts, and the answer has to be picked out of a braced body, a return keyword, two mentions of mode and an operator pair.

That matters because CanShip and CanReturn have the same shape and differ only in their second operand, ShipOnly against ReturnOnly. When two lines are nearly identical, the one word that differs is easy to misread, and a wrong pick here would change whether an item is treated as shipped or returned. I want the accepted modes to be the most visible thing in each method.

The idiom that fits is a constant pattern combined with or: mode is named once, followed by the modes it may be. I put one mode on each line, so CanShip and CanReturn can be compared by looking at their last lines. The bodies become expression bodies, since each is a single expression. CanShipAndReturn tests only one value, so I keep its == and drop just the braces and the return; a pattern would gain nothing there.

I consider a switch expression with true and false arms, but for a yes or no answer over two values it is longer than what it replaces and hides the list again. I also consider building the checks from each other, for example CanShipAndReturn as CanShip and CanReturn together, or CannotReturn as the negation of CanReturn. The first makes a simple test indirect. The second is wrong, because the two methods are not exact complements.

That last point deserves care. CannotReturn accepts the default value and ShipOnly; CanReturn accepts ShipAndReturn and ReturnOnly. A value in neither list, say an undefined number cast to the enum, makes both return false today. Negating CanReturn would turn that false into true. So I keep two separate lists and say so in the summary of CannotReturn, where someone tempted to simplify will read it. The inline comment about an unset mode moves into the same summary, because that rule is of interest to callers as well as to whoever reads the body.

Taking concrete values, CanShip given ReturnOnly evaluates two comparisons now, both false, and returns false; under the pattern ReturnOnly matches neither constant and the result is again false. CannotReturn given default(AssetEntryMode) is true now through its first comparison, and is true afterwards through the first constant in the pattern. Given ShipOnly it is true both ways through the second. For an enum, matching a constant pattern is the same value comparison that == performs, so no input can separate the two forms.

The one piece of syntax to be careful with is the default. The bare default literal is not allowed as a pattern, but default(AssetEntryMode) is a constant expression for an enum type and is accepted, so I keep it spelled that way. I do not replace it with a member name, since whether the enum names its zero value is something its declaration would have to confirm. The present comment treats unset and ShipOnly as two cases, so they are probably distinct values; if they did coincide, the second constant would merely be redundant.

Combining patterns with or needs C# 9. The program already relies on that version: SelectProductQuantityController tests Product.ProductCode with is not null, and SelectProductController uses a target-typed new(). No using directive is needed. Callers reach these methods both ways, as an extension call on options?.EntryMode in SecondaryProductEntryAction and as plain static calls in SelectProductQuantityController. Both keep compiling, because the methods stay public static with the same names, the same this parameter and the same bool return.

A test should pin the full truth table instead of the syntax: all four checks against ShipAndReturn, ShipOnly and ReturnOnly, plus CannotReturn against the default value. I would add one value that neither list contains and assert that CanReturn and CannotReturn are both false for it, since that is the case a later tidy-up is most likely to break. Such a test should pass against the present bodies as well as the new ones, which is the right property for a change meant to alter only how the code reads.

@@ -46,32 +46,40 @@
             = SearchOptions.ActiveProductCodes(AppData.CurrentAction?.ActionId);
     }
 
+    /// <summary>
+    /// Ship and return checks on an AssetEntryMode. Each check names the modes it accepts and is
+    /// false for every other value.
+    /// </summary>
     public static class NotScannedEntryModeExtensions
     {
         /// <summary>
         /// True only for ShipAndReturn, the one mode for which both CanShip and CanReturn return
         /// true.
         /// </summary>
-        public static bool CanShipAndReturn(this AssetEntryMode mode)
-        {
-            return mode == AssetEntryMode.ShipAndReturn;
-        }
+        public static bool CanShipAndReturn(this AssetEntryMode mode) =>
+            mode == AssetEntryMode.ShipAndReturn;
 
-        public static bool CannotReturn(this AssetEntryMode mode)
-        {
-            // An unset mode (the enum's default value) counts as unable to return, the same as
-            // ShipOnly.
-            return mode == default(AssetEntryMode) || mode == AssetEntryMode.ShipOnly;
-        }
+        /// <summary>
+        /// True for ShipOnly and for an unset mode (the enum's default value), which counts as
+        /// unable to return. Not the exact opposite of CanReturn: a value that neither check
+        /// names makes both false.
+        /// </summary>
+        public static bool CannotReturn(this AssetEntryMode mode) =>
+            mode is default(AssetEntryMode)
+                or AssetEntryMode.ShipOnly;
 
-        public static bool CanShip(this AssetEntryMode mode)
-        {
-            return mode == AssetEntryMode.ShipAndReturn || mode == AssetEntryMode.ShipOnly;
-        }
+        /// <summary>
+        /// True for ShipAndReturn and ShipOnly.
+        /// </summary>
+        public static bool CanShip(this AssetEntryMode mode) =>
+            mode is AssetEntryMode.ShipAndReturn
+                or AssetEntryMode.ShipOnly;
 
-        public static bool CanReturn(this AssetEntryMode mode)
-        {
-            return mode == AssetEntryMode.ShipAndReturn || mode == AssetEntryMode.ReturnOnly;
-        }
+        /// <summary>
+        /// True for ShipAndReturn and ReturnOnly.
+        /// </summary>
+        public static bool CanReturn(this AssetEntryMode mode) =>
+            mode is AssetEntryMode.ShipAndReturn
+                or AssetEntryMode.ReturnOnly;
     }
 }
